The key face and its shadows jump straight to the hover or press position in a single frame. On the hand-drawn skin this reads as a twitch rather than a lift. Keys should be able to glide to their new position at an adjustable speed, and the glide should keep working while the game is paused. Keys that are not set up for this must keep snapping exactly as they do today.

At the end of `LateUpdate` the key works out a target offset: `-pressDrop` while pressed, `hoverLift` while hovered, 0 otherwise. It then writes that offset at once to `lift`, `drop` and `soft`. `_offset` only records what was last written so the writes are skipped on unchanged frames. Nothing carries a position from one frame to the next, so every change of hover or press is a hard cut. A per-key speed is the missing piece. The default has to be 0, meaning snap. Keys that other code builds and fills in field by field, such as the section bar keys, never set it and so behave exactly as before.

I keep two positions, the face offset and the drop shadow's y. When a speed is set and something has already been written, each one moves toward its target with `Mathf.MoveTowards` by `liftSpeed * Time.unscaledDeltaTime`. Unscaled time keeps the HUD responsive when the game's time scale is 0. `soft` is still derived from the face offset minus `softOffset`, so it needs no state of its own. I prefer a constant rate to an exponential lerp because it settles exactly on the target. The early return can then fire again once the glide is done, instead of writing tiny differences forever. I considered deriving the drop position from the face offset, but that breaks while the key is pressed, so the drop keeps its own target: `-dropOffset + pressDrop` while pressed, `offset - dropOffset` otherwise, as now.

The early return now compares both the offset and the drop y with what was last written. With speed 0 the targets and writes match today's. The one difference is when a non-pressed offset happens to equal the pressed one while the drop target differs. Before, the drop write was skipped in that case. Now it happens, and that is the correct result. `OnDisable` already sets `_offset` to NaN. The glide only runs when `_offset` is not NaN, so a re-enabled key snaps to its rest position instead of gliding from stale values. The drop y is also compared against its last value, so it is written on that first frame as well. A frame with zero delta time simply writes nothing and the glide continues on the next one.

Take `hoverLift` 1, `pressDrop` 2, `dropOffset` 3. With the present lines, hovering moves the face from 0 to 1 and the drop from -3 to -2 in one frame. With `liftSpeed` 20 at a 0.02 s frame the step is 0.4. The face goes 0.4, 0.8, 1 and the drop goes -2.6, -2.2, -2 over three frames. Pressing from hover then sends the face toward -2 and the drop toward -1. The drop arrives in three frames and the face takes eight.

A test should check that speed 0 reproduces the current positions on the first frame after any state change. With a positive speed, one frame should move the face by exactly the step, and it should end on the target and then stop writing. After disable and re-enable, the key should snap rather than glide.

@@ -32,11 +32,15 @@
     public float pressDrop = 2f;
     public float dropOffset = 3f;       // how far the face sits above the shadow when raised
     public float softOffset = 5f;       // same, for the separately drawn paper shadow
+    // How fast (units per second, unscaled time) the face and shadows glide to a new
+    // hover / press position; 0 snaps there in one frame.
+    public float liftSpeed = 0f;
 
     bool _hover;
     bool _press;
     int _state = -1;    // the picture+shadow combination last applied (-1 = not yet)
     float _offset = float.NaN;  // the lift last applied, so the position writes are not redone every frame
+    float _dropY = float.NaN;   // the drop shadow's y last applied, gliding alongside the lift
 
     // The shadow's colour while the key is off and while it is on.
     public Color dropColor = Color.black;
@@ -113,13 +117,23 @@
 
         // Press wins over hover, so the face drops by pressDrop below rest.
         float offset = _press ? -pressDrop : (_hover ? hoverLift : 0f);
-        if (Mathf.Approximately(offset, _offset))
+        float dropY = _press ? -dropOffset + pressDrop : offset - dropOffset;
+        // With a lift speed, glide from the last written positions instead of jumping; the
+        // first write (after enabling) always snaps.
+        if (liftSpeed > 0f && !float.IsNaN(_offset))
+        {
+            float step = liftSpeed * Time.unscaledDeltaTime;
+            offset = Mathf.MoveTowards(_offset, offset, step);
+            dropY = Mathf.MoveTowards(_dropY, dropY, step);
+        }
+        if (Mathf.Approximately(offset, _offset) && Mathf.Approximately(dropY, _dropY))
             return;
         _offset = offset;
+        _dropY = dropY;
         if (lift)
             lift.anchoredPosition = new Vector2(0f, offset);
         if (drop)
-            drop.rectTransform.anchoredPosition = new Vector2(0f, _press ? -dropOffset + pressDrop : offset - dropOffset);
+            drop.rectTransform.anchoredPosition = new Vector2(0f, dropY);
         if (soft)
             soft.anchoredPosition = new Vector2(0f, offset - softOffset);
     }
